Column type inference gives Undefined for several CLR types that a data reader can legitimately report. Any nullable value type, such as decimal? or DateTime?, ends up there even though the type it wraps is understood, and so do DateOnly, TimeOnly, BigInteger and streams. A column that falls into this gap carries no usable logical type into modelling or binding validation. Nullable types should infer exactly as the type they wrap, including the "date" supplement. DateOnly should be Date, TimeOnly String, BigInteger Number, and any stream type a binary large object. Types already recognised must keep their present result.

InferLogicalDataType switches on Type.GetTypeCode of the column type. That works well for primitives, because each has its own code, but everything without a dedicated code lands in TypeCode.Object. There the method compares against exactly four types: byte[], Guid, DateTimeOffset and TimeSpan. Whatever matches none of them breaks out of the switch and comes back as Undefined.

Nullable value types are the most awkward victims. Type.GetTypeCode does not look through the wrapper, so decimal? reports Object rather than Decimal, and the four comparisons do not look through it either, so even Guid? misses the Guid check. The method therefore knows the wrapped type perfectly well and still refuses the nullable form. DateOnly, TimeOnly and BigInteger are a plainer omission: they also report Object and nobody compares against them. A column exposed as a Stream is the same story, with byte[] being the only binary form that is accepted.

Callers feed this method from more than one source. Some pass the field type taken from a reader, others the stored data type of a column together with its TypeSupplement, and binding validation turns the result into text for a converted type. I can't assume that all of them strip the nullable wrapper beforehand, and asking each to do so would scatter one rule over many call sites. The mapping belongs to the data source character, so the gap should close here.

For the wrapper I normalise once, ahead of the switch, and use the unwrapped type everywhere below. The alternative is to add nullable twins beside the existing comparisons, but that covers only the Object types and leaves decimal? and DateTime? needing their own entries. Unwrapping first means the rule holds by construction for every value type the method handles now or later, and a nullable column cannot drift away from its plain counterpart.

One trap is the null type. Today Type.GetTypeCode accepts null, answers Empty, and the method returns Undefined without complaint. Nullable.GetUnderlyingType throws on null, so calling it directly would turn a quiet Undefined into an exception. UnwrapNullable passes null straight through, which preserves that outcome, and the comment above the final return now says that a null type arrives there.

For the Object types I prefer a lookup table to a longer run of if statements. Most of these types map to one fixed logical type, so a table states the rule and nothing else, and the next provider type costs one entry. Two cases do not fit and stay as code in InferFromObjectType. DateTimeOffset depends on the supplement, and streams need an assignability test, because a reader may report a concrete class such as MemoryStream instead of Stream itself. An exact key would miss those.

The choice of logical types follows what the method already does. TimeSpan is mapped to String, so TimeOnly joins it rather than introducing a second convention for times. DateOnly has no time part, so it is Date whatever the supplement says. BigInteger is an integer and belongs with Number. The supplement comparison itself is currently written out twice, once for DateTimeOffset and once for DateTime, so I move it into InferDateOrDateTime. It keeps the same case-insensitive invariant comparer and the same fallback to DateTime when the supplement is null or anything else.

Two inputs show the difference. For typeof(decimal?) with a null supplement, the present lines see TypeCode.Object, match none of the four types and return Undefined; the new lines unwrap to decimal, see TypeCode.Decimal and return Number. For typeof(DateTime?) with the supplement "DATE", the result today is Undefined as well, and the supplement is never consulted. After the change the type becomes DateTime, the comparison ignores case, and the answer is Date. With a null supplement the same column gives DateTime.

DateOnly and TimeOnly need .NET 6 or later. The file uses Type without importing System, so implicit usings are probably switched on, which points to such a target; the project file still has to confirm it. I import System.Numerics for BigInteger, and name System.Collections.Generic and System.IO explicitly for the dictionary and Stream, which does no harm if they are already global.

The visible effect is that some columns stop being Undefined, so any caller that treats Undefined as a reason to skip or reject a column will now let these through. That is the intent, but the code that later reads the values probably deserves a check for BigInteger and streams, since neither converts through IConvertible. Types that remain unknown, for instance int[] or an arbitrary class, still give Undefined, and I don't want a catch-all that guesses.

Tests should pin the four existing Object types with their current results, then the nullable forms of decimal, byte, Guid, DateTime and DateTimeOffset against their plain forms, the last two with "date", "DATE", null and an unrelated supplement. DateOnly, TimeOnly, BigInteger, Stream and MemoryStream each need a case, DateOnly also with a supplement that is not "date". Finally, a null type, typeof(DBNull) and typeof(int[]) should all still return Undefined, so that the wider mapping doesn't become a loose one.

@@ -3,8 +3,12 @@
  * data source utility and a provider name. Each Resolve call returns a new nested character object
  * that uses them to quote names, build schema-qualified table names, and map CLR column types to
  * logical attribute types. The overload that takes a data source ignores its argument, so every
- * result depends only on the values given to the constructor.
+ * result depends only on the values given to the constructor. Nullable column types are mapped as
+ * the type they wrap.
  */
+using System.Collections.Generic;
+using System.IO;
+using System.Numerics;
 using GrapeCity.Enterprise.Analysis.Modeling.Abstractions;
 using GrapeCity.Enterprise.Analysis.Modeling.Builder.AutoMapping;
 using GrapeCity.Enterprise.AnalysisModel.Provider.Facade;
@@ -24,6 +28,19 @@
 
         private class DataSourceCharacter : IDataSourceCharacter
         {
+            // Types whose TypeCode is Object and whose logical type is fixed. Keys are matched
+            // exactly, after any Nullable<T> wrapper has been removed.
+            private static readonly Dictionary<Type, AttributeLogicalDataType> ObjectLogicalTypes = new Dictionary<Type, AttributeLogicalDataType>
+            {
+                { typeof(byte[]), AttributeLogicalDataType.BinaryLargeObject },
+                { typeof(Guid), AttributeLogicalDataType.Guid },
+                { typeof(BigInteger), AttributeLogicalDataType.Number },
+                { typeof(DateOnly), AttributeLogicalDataType.Date },
+                // Durations and times of day map to String rather than Number.
+                { typeof(TimeSpan), AttributeLogicalDataType.String },
+                { typeof(TimeOnly), AttributeLogicalDataType.String }
+            };
+
             private readonly IDataSourceUtility _dsUtil;
             private readonly string _provider;
 
@@ -47,19 +64,15 @@
 
             public AttributeLogicalDataType InferLogicalDataType(Type dbDataType, string typeSupplement = null)
             {
-                // Types are mapped by TypeCode. Types whose code is Object are told apart by exact
-                // type checks, and any that remain unmatched fall through to Undefined.
-                switch (Type.GetTypeCode(dbDataType))
+                // The TypeCode of a nullable value type is Object, so the wrapper is removed first.
+                var columnType = UnwrapNullable(dbDataType);
+
+                // Types are mapped by TypeCode. Types whose code is Object are told apart by
+                // InferFromObjectType.
+                switch (Type.GetTypeCode(columnType))
                 {
                     case TypeCode.Object:
-                        if (dbDataType == typeof(byte[])) return AttributeLogicalDataType.BinaryLargeObject;
-                        if (dbDataType == typeof(Guid)) return AttributeLogicalDataType.Guid;
-                        // A typeSupplement of "date", in any letter case, makes DateTimeOffset
-                        // columns Date. Anything else, including null, gives DateTime.
-                        if (dbDataType == typeof(DateTimeOffset)) return StringComparer.InvariantCultureIgnoreCase.Equals("Date", typeSupplement) ? AttributeLogicalDataType.Date : AttributeLogicalDataType.DateTime;
-                        // TimeSpan maps to String rather than Number.
-                        if (dbDataType == typeof(TimeSpan)) return AttributeLogicalDataType.String;
-                        break;
+                        return InferFromObjectType(columnType, typeSupplement);
                     case TypeCode.SByte:
                     case TypeCode.Byte:
                         return AttributeLogicalDataType.Number;
@@ -74,9 +87,7 @@
                     case TypeCode.Decimal:
                         return AttributeLogicalDataType.Number;
                     case TypeCode.DateTime:
-                        // DateTime follows the same "date" supplement rule as DateTimeOffset
-                        // above.
-                        return StringComparer.InvariantCultureIgnoreCase.Equals("Date", typeSupplement) ? AttributeLogicalDataType.Date : AttributeLogicalDataType.DateTime;
+                        return InferDateOrDateTime(typeSupplement);
                     case TypeCode.Char:
                     case TypeCode.String:
                         return AttributeLogicalDataType.String;
@@ -84,8 +95,31 @@
                         return AttributeLogicalDataType.Boolean;
                 }
 
-                // Reached by unmatched Object types and by TypeCodes with no case, such as DBNull.
+                // Reached by a null type and by TypeCodes with no case, such as DBNull.
                 return AttributeLogicalDataType.Undefined;
+            }
+
+            private static Type UnwrapNullable(Type type)
+            {
+                // GetUnderlyingType throws on null and returns null for types that are not nullable.
+                return type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
+            }
+
+            private static AttributeLogicalDataType InferFromObjectType(Type type, string typeSupplement)
+            {
+                if (type == typeof(DateTimeOffset)) return InferDateOrDateTime(typeSupplement);
+                if (ObjectLogicalTypes.TryGetValue(type, out var logicalType)) return logicalType;
+                // A reader may report a concrete stream class, so derived types count as well.
+                if (typeof(Stream).IsAssignableFrom(type)) return AttributeLogicalDataType.BinaryLargeObject;
+
+                return AttributeLogicalDataType.Undefined;
+            }
+
+            private static AttributeLogicalDataType InferDateOrDateTime(string typeSupplement)
+            {
+                // A typeSupplement of "date", in any letter case, gives Date. Anything else,
+                // including null, gives DateTime.
+                return StringComparer.InvariantCultureIgnoreCase.Equals("Date", typeSupplement) ? AttributeLogicalDataType.Date : AttributeLogicalDataType.DateTime;
             }
         }
 
